A mine always fires at whichever target its Sensor happens to list first, the moment anything enters sensor range. The list order has nothing to do with where targets actually are, so a mine can fire at a far unit while a closer one walks right over it. It also cannot be set to go off only when something comes closer than its full sensor range. Mines should be able to fire at the nearest target, and optionally only at targets within a given distance. Existing mines must keep behaving exactly as they do now unless these options are set.

Today `Update` bails out when `lockedOn` is set or when `sensor.targetsInRange` is empty. Outside replay playback it then calls `attack (sensor.targetsInRange [0])`. If events are being recorded, it looks up the `Status` of that same first entry and passes its `uniqueID` to `ReplaySystem.recordMineAttackEvect`. Which unit gets hit therefore depends only on the order the Sensor keeps its list in. That is probably insertion order and has no link to position. The mine also fires as soon as the list is non-empty, so its trigger distance is simply the sensor's range.

What I want is a per-mine choice of selection mode plus an optional trigger distance. Both are public fields, like `lockedOn` and `owner`, so they can be set in the inspector or by whatever spawns the mine. The mode is a small enum with `FIRST` and `NEAREST`. `FIRST` is the default and keeps today's behaviour. The trigger distance is a float where zero or less means no limit, which is also the default. Set to their defaults, the two fields should change nothing.

I could have changed the Sensor so that it sorts its own list or shrinks its range. The Sensor is shared with other behaviours, though, and a mine-specific rule does not belong there. Selection lives in the mine, in a private `selectTarget` that `Update` calls in place of indexing `[0]`.

`selectTarget` has a fast path. When the mode is `FIRST` and there is no trigger distance, it returns `sensor.targetsInRange[0]` unchanged, with no distance work and no new failure points. Otherwise it walks the list and measures `Vector3.Distance` from the mine's world position to each candidate. Candidates farther than `triggerRange` are skipped when that is positive. A distance exactly equal to the limit still counts, because the skip test is a strict greater-than. In `FIRST` mode it returns the first candidate that passes. In `NEAREST` mode it keeps the smallest distance. The comparison is strict less-than, so on a tie the earlier entry in the Sensor's list wins and the result stays deterministic.

`selectTarget` can now return null when targets are in sensor range but none is close enough. In that case `Update` returns without attacking and without setting `lockedOn`, so the mine stays armed and looks again next frame. That is the intended meaning of a tighter trigger: wait until something comes close. In the fast path the result is always entry 0 itself, so the default setup still reaches `attack` as before whenever that entry is not null.

The replay recording has to follow the choice. Until now it read `sensor.targetsInRange[0]` a second time after `attack`. With nearest selection that could record a different unit from the one actually hit, and playback would then diverge. So the chosen `GameObject` is held in a local, passed to `attack`, and used for the `Status` lookup that feeds `recordMineAttackEvect`. The recorded format is unchanged: still two unique ids. In player mode nothing changes either. That branch still skips the sensor entirely, and the replay side calls `attack` itself with the recorded target, so the new fields have no effect during playback. `attack` is untouched and keeps its signature, and `AISweeperDrone` still only checks whether the component is enabled.

An example makes the difference concrete. Take a mine at the origin with two targets in sensor range: A at distance 8 is entry 0, B at distance 3 is entry 1. Under the current lines the mine fires at A and records A's id. Under the new lines with defaults it still fires at A through the fast path. With `targetMode` set to `NEAREST` it fires at B and records B. With `FIRST` and `triggerRange` 5, A is skipped for being beyond 5 and B is chosen. With `triggerRange` 2 neither qualifies, so the mine does nothing that frame and keeps waiting.

I use world positions for the distance. That holds even though `attack` places its effect using `localPosition`, because a mine and a target under different parents would give meaningless local distances. The header comment says the mine fires at "the first target its Sensor reports", which becomes false once a mode can be chosen. I reword it to mention the nearest option and the trigger distance. The comment at the end of `attack` about `lockedOn` stays accurate.

A test should pin down several cases. With default fields the selected target is always entry 0, whatever the distances. `NEAREST` picks the closest entry and breaks ties toward the lower index. A candidate at exactly `triggerRange` is accepted, while one just beyond it is not. When nothing is within `triggerRange`, `lockedOn` stays false and no `Missile` component gets added. The id passed to the recorder always matches the target that was attacked.

@@ -1,6 +1,8 @@
 /*
- * Fires a mine once at the first target its Sensor reports. Update waits for a target and, unless
- * a replay is playing back, calls attack and records the event when recording is on. attack
+ * Fires a mine once at a target its Sensor reports: the first one by default, or the nearest one
+ * when targetMode is NEAREST, optionally only among targets within triggerRange. Update waits
+ * for such a target and, unless a replay is playing back, calls attack and records the event
+ * for that same target when recording is on. attack
  * attaches a Missile to this object, with damage scaled by an element power rate, and spawns an
  * id-specific effect and sound. It also shakes the world and sets lockedOn, so no further attacks
  * happen.
@@ -16,6 +18,18 @@
 	public Sensor sensor;
 
 	public bool lockedOn = false;
+
+	// Which of the Sensor's targets the mine fires at. FIRST keeps the Sensor's own order.
+	public enum TargetMode {
+		FIRST,
+		NEAREST,
+	}
+
+	public TargetMode targetMode = TargetMode.FIRST;
+
+	// When above zero, only targets no farther than this distance can set the mine off; the
+	// mine keeps waiting while every target in sensor range is beyond it.
+	public float triggerRange = 0.0f;
 
 	public AISweeperDrone owner;
 
@@ -41,13 +55,52 @@
 
 		// In replay player mode nothing fires from the sensor here.
 		if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-			attack (sensor.targetsInRange [0]);
+			GameObject target = selectTarget();
+			if (target == null) {
+				return;
+			}
+
+			attack (target);
 
 			if (ReplaySystem.isRecordingEvents()) {
-				Status targetStatus = sensor.targetsInRange[0].GetComponent<Status>();
+				Status targetStatus = target.GetComponent<Status>();
 				ReplaySystem.recordMineAttackEvect(status.uniqueID, targetStatus.uniqueID);
 			}
 		}
+	}
+
+	//----------------------------------------------------------------------
+
+	// Picks the target to fire at according to targetMode and triggerRange, or null when no
+	// target in sensor range is close enough yet. Ties in NEAREST go to the earlier entry.
+	private GameObject selectTarget()
+	{
+		if (targetMode == TargetMode.FIRST && triggerRange <= 0.0f) {
+			return sensor.targetsInRange [0];
+		}
+
+		GameObject selected = null;
+		float selectedDistance = float.MaxValue;
+
+		for (int i = 0; i < sensor.targetsInRange.Count; ++i) {
+			GameObject candidate = sensor.targetsInRange [i];
+			float distance = Vector3.Distance(transform.position, candidate.transform.position);
+
+			if (triggerRange > 0.0f && distance > triggerRange) {
+				continue;
+			}
+
+			if (targetMode == TargetMode.FIRST) {
+				return candidate;
+			}
+
+			if (distance < selectedDistance) {
+				selected = candidate;
+				selectedDistance = distance;
+			}
+		}
+
+		return selected;
 	}
 
 	//----------------------------------------------------------------------
